Validating a PermissionGroup never reports anything. An instance built with no arguments has no Code and no Name, yet validation accepts it. So does one whose code is blank, whose code carries stray spaces, or whose Id is negative. All three members are declared required, so anything that validates these objects before saving or sending them gets no warning about obviously broken groups.

Validation should report a missing or blank Code or Name. It should also report a Code with leading or trailing whitespace, and a negative Id. Each problem should name the member it concerns, and valid groups should still pass cleanly.

Right now the explicit IValidatableObject.Validate implementation does nothing but yield break, and its comment says so openly: every instance is accepted, even one holding only defaults. That sits badly with the DataMember attributes, which mark Id, Code and Name as IsRequired. The constructor's own comment also admits that Code is stored as given and never checked for emptiness or format. So the data contract promises required values, and the one hook meant to check an instance checks nothing.

I want to keep the constructor exactly as it is. Today it accepts defaults for every parameter and stores them without complaint. Throwing there would break any caller that builds a group in stages or relies on the parameterless path, and deserialization through the protected JsonConstructor would not pass through it anyway. Validation is the opt-in place for these rules. Callers that do not validate see no difference, and callers that do validate finally get results. Holding a PermissionGroup as the Group property of Permission keeps working unchanged. Validating a Permission probably does not descend into its Group automatically, so nothing there starts failing on its own.

The rules stay close to what the type already tells me. Code and Name are strings marked required, so a null value is reported as missing. A value that is empty or only whitespace is reported separately, because that is a different mistake from leaving the member unset. Code is stored exactly as given, so " admin" and "admin" would be two different codes that look the same. For that reason I reject surrounding whitespace on Code rather than trimming it; silently changing a stored value is not something validation should do. Name is display text, so I only require it to be non-blank.

For Id, a negative value makes no sense for an identifier. Zero, though, is the constructor default and the value written when the field is left alone. Rejecting zero would make every freshly built group fail even after a caller fills in code and name, and I have no evidence that zero is reserved. So only negative values are reported.

The two text checks for Code and Name are the same, so they go into a small private static helper. It yields at most one result for a given value and member name, and Validate forwards whatever it yields. Every ValidationResult carries the member name through nameof. That way a UI or the standard Validator can attach the message to the right field, and renaming a property keeps the names in step.

As an example, a bare new PermissionGroup() currently validates with no results. Afterwards it yields two: "Code is required." for Code and "Name is required." for Name, in that order, with nothing for Id because zero is allowed. Another example is new PermissionGroup(5, " admin ", "Admin"). Today that passes; afterwards it yields exactly one result, "Code must not start or end with whitespace.", against Code. A group built with -1, "admin", "Admin" yields only "Id must not be negative.". A Code of "   " yields only the blank message, because the whitespace-boundary check runs only when Code is non-blank, so one mistake does not produce two messages.

Three comments become false and need mending. The constructor summary should say that the null Code and Name it produces are reported by validation. The note on Code should stop claiming the type never checks it. The doc comment on Validate should describe what is actually checked.

Tests should pin down several cases. A fully valid group yields an empty result. Defaults yield exactly the two required messages in the order Code, then Name. Whitespace-only and padded codes each yield a single distinct message. A blank Name is reported. A negative Id is reported while zero is not. Each result's MemberNames should contain the matching property name. Running the standard Validator.TryValidateObject with validateAllProperties set to true should also return false for the default instance. That call probably reaches this implementation because the class carries no attribute validators that could short-circuit it.

@@ -24,13 +24,14 @@
         protected PermissionGroup () { }
         /// <summary>
         /// Every parameter has a default, so a bare call gives Id 0 with null Code and Name. All
-        /// three are required and are written even when left at those defaults.
+        /// three are required and are written even when left at those defaults; validation
+        /// reports the missing Code and Name but accepts an Id of 0.
         /// </summary>
         public PermissionGroup(int id = default(int), string code = default(string), string name = default(string))
         {
             Id = id;
-            // Code is stored exactly as given. This type does not check it for emptiness or
-            // format.
+            // Code is stored exactly as given. Emptiness and surrounding whitespace are reported
+            // by validation, not rejected here.
             Code = code;
             Name = name;
         }
@@ -54,15 +55,55 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance: Id must not be negative, Code and Name
+        /// must be present and not blank, and Code must not start or end with whitespace
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Always yields nothing, so validation accepts every instance, including one with only
-            // defaults.
-            yield break;
+            // 0 is still accepted because it is the constructor default.
+            if (Id < 0)
+            {
+                yield return new ValidationResult(
+                    "Id must not be negative.",
+                    new[] { nameof(Id) });
+            }
+
+            foreach (var result in ValidateRequiredText(Code, nameof(Code)))
+            {
+                yield return result;
+            }
+
+            // Code is stored exactly as given, so padded codes would differ from codes that look
+            // the same. They are reported rather than trimmed.
+            if (!string.IsNullOrWhiteSpace(Code) && Code.Trim().Length != Code.Length)
+            {
+                yield return new ValidationResult(
+                    "Code must not start or end with whitespace.",
+                    new[] { nameof(Code) });
+            }
+
+            foreach (var result in ValidateRequiredText(Name, nameof(Name)))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateRequiredText(string value, string memberName)
+        {
+            if (value == null)
+            {
+                yield return new ValidationResult(
+                    memberName + " is required.",
+                    new[] { memberName });
+            }
+            else if (value.Trim().Length == 0)
+            {
+                yield return new ValidationResult(
+                    memberName + " must not be empty or whitespace.",
+                    new[] { memberName });
+            }
         }
     }
 }
